Club invitations can be sent to a player in the current session, but they cannot be withdrawn there. When a club owner takes an invitation back and the master server accepts it, the invited player's client still keeps the club in its saved list of invitations. Their inbox count also stays the same until they log in again. That player can still see and act on an offer that no longer exists.

Withdrawing an invitation should reach an invitee who is online, the same way sending one does. The invitation should leave their profile and their inbox count should refresh. The club UI needs one public call for this, next to the existing invite and kick calls.

Today this behaviour passes two kinds of club event from one player to another. The owner sends an invite or a kick to the state authority. There, `RPC_InviteToClub` and `RPC_Kick` look up the target in the static `_all` registry by `_data.UserId`. They then relay the event to that character, whose owner updates `LocalData.User`. Invitations are added to `LocalData.User.ClubInvitations`, duplicates are skipped, and the inbox count is refreshed through the `InboxPanel`. There is no path that goes the other way for invitations. Once club 7 is in an online invitee's `ClubInvitations`, only a fresh login clears it.

Take an example. The owner invites user 42 to club 7, and then withdraws it through the master server. With the present code, user 42's client still has 7 in `ClubInvitations`, and the inbox notification count still includes it. The comment in `RPC_InviteToClub` says that players who are not in the session see the invitation at their next login. So the offline case is already consistent. Only the online case goes stale.

The fix mirrors the invitation path. I add a public `RPC_RevokeInvitation(int userId, int clubId)` with the same `InputAuthority` to `StateAuthority` routing as `RPC_InviteToClub`. The club UI will call it after the master server accepts the withdrawal, just as it does for invites. On the state authority it resolves the invitee and relays to a private `RPC_RemoveClubInvitation(int clubId)`, routed `StateAuthority` to `InputAuthority`. That RPC drops the club id from the owner's saved profile and refreshes the inbox count.

I considered reusing `RPC_Kick` or adding a general "sync club state" RPC that sends the whole invitation list. Kick resets `Data` and clears `ClubId` and `Club`, which is wrong for someone who was only invited. A full-list sync would mean sending a collection through a Fusion RPC. It would also mean the state authority must know each player's invitations, which it does not; only the owner's `LocalData` holds them. A targeted per-club removal fits how invitations already travel: one club id at a time, applied by the owner to its own profile.

With a third user-id lookup, the lambda `_all.Find(d => d._data.UserId == userId)` would appear three times. I move it into a private static `FindByUserId` helper next to the registry and use it in invite, kick and revoke. Behaviour does not change: `Find` still returns the first match or null, and each caller still returns early on null. Likewise, the inbox refresh line is now needed in two RPCs, so it moves into a small private `UpdateInboxNotifications`. `RPC_AddClubInvitation` calls it exactly where the inline line used to be. Nothing is reordered there, and it still refreshes even when the invitation was a duplicate, as it does today.

On the receiving side, the invitation may already be gone by the time the revoke arrives. The player may have accepted or declined it in the meantime, or the owner may revoke twice. `ClubInvitations` is probably a `List<int>`, since the code already uses `Contains` and `Add` on it, so `Remove` returns false when nothing was removed. I use that result to return early without touching the panel, because the count cannot have changed. `RPC_AddClubInvitation` never stores a duplicate, so one `Remove` is enough to clear the club id completely.

The `HasInputAuthority == false` guard is kept in the new receiving RPC, with the same comment as in the add path. `LocalData` is only this client's own profile, so no other client should ever change it. The null check after the lookup also carries over. A revoke for a user who is not in the session is skipped, and the comment explains that the withdrawn invitation will be absent at their next login, matching how the invite path describes offline players.

With the new lines, the example goes differently. When user 42 is online, the revoke reaches their character, 7 is removed from `ClubInvitations`, and `UpdateNotificationsAmount` runs, so the count drops by one. If user 42 already declined, `Remove(7)` returns false and nothing else happens. If user 42 is in another session or offline, `FindByUserId(42)` returns null and the state authority does nothing, exactly as for an invite.

Callers keep working as they are. The class name, `Data`, `RPC_UpdateClub`, `RPC_InviteToClub` and `RPC_Kick` keep their signatures. The serialized `_data` field used when the component is added is untouched. The new members add to the API without changing any existing behaviour, and no networked property or saved format changes: the profile still stores plain club ids. The file header is updated to name withdrawals alongside invitations and kicks, so it still describes what the component relays.

A test should cover these cases. An online invitee with club 7 pending ends up without it, and the inbox refresh fires once. A revoke for an id that is not in the list leaves the list and the panel alone. An unknown user id on the state authority sends no RPC. A non-owner instance receiving the relay leaves `LocalData` unchanged. It is also worth checking that an invite followed by a revoke for the same club returns the list to its earlier state, and that invite and kick still find the same character through the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Each player's club as networked state, shown in the club tag of the nickname labels. The owner
- * updates it after the master server accepts a change; invitations and kicks are passed on by the
- * state authority to the affected player's character, whose owner keeps them in its saved profile.
+ * updates it after the master server accepts a change; invitations, withdrawn invitations and kicks
+ * are passed on by the state authority to the affected player's character, whose owner keeps them in
+ * its saved profile.
  */
 using System.Collections.Generic;
 using CharacterLogic.PlayerUI.InboxUI;
@@ -34,6 +35,15 @@
             _all.Remove(this);
         }
 
+        /// <summary>
+        /// Resolves a user id to the club data of that player's character in this session, or null
+        /// when the player is not in the session.
+        /// </summary>
+        private static CharacterClubsData FindByUserId(int userId)
+        {
+            return _all.Find(d => d._data.UserId == userId);
+        }
+
         [Rpc(RpcSources.InputAuthority, RpcTargets.StateAuthority)]
         public void RPC_UpdateClub(NetworkedClubData data)
         {
@@ -44,7 +54,7 @@
         public void RPC_InviteToClub(int userId, int clubId)
         {
             // Players not in this session are skipped; they see the invitation at their next login.
-            CharacterClubsData invitee = _all.Find(d => d._data.UserId == userId);
+            CharacterClubsData invitee = FindByUserId(userId);
             if (invitee == null)
                 return;
 
@@ -54,12 +64,23 @@
         [Rpc(RpcSources.InputAuthority, RpcTargets.StateAuthority)]
         public void RPC_Kick(int userId)
         {
-            CharacterClubsData member = _all.Find(d => d._data.UserId == userId);
+            CharacterClubsData member = FindByUserId(userId);
             if (member == null)
                 return;
 
             member.Data = default;
             member.RPC_ClubLost();
+        }
+
+        [Rpc(RpcSources.InputAuthority, RpcTargets.StateAuthority)]
+        public void RPC_RevokeInvitation(int userId, int clubId)
+        {
+            // Players not in this session are skipped; the withdrawn invitation is gone at their next login.
+            CharacterClubsData invitee = FindByUserId(userId);
+            if (invitee == null)
+                return;
+
+            invitee.RPC_RemoveClubInvitation(clubId);
         }
 
         [Rpc(RpcSources.StateAuthority, RpcTargets.InputAuthority)]
@@ -73,6 +94,25 @@
             if (LocalData.User.ClubInvitations.Contains(clubId) == false)
                 LocalData.User.ClubInvitations.Add(clubId);
 
+            UpdateInboxNotifications();
+        }
+
+        [Rpc(RpcSources.StateAuthority, RpcTargets.InputAuthority)]
+        private void RPC_RemoveClubInvitation(int clubId)
+        {
+            // LocalData is the profile of this client's own player only.
+            if (HasInputAuthority == false)
+                return;
+
+            // The invitation may already be gone, e.g. accepted or declined in the meantime.
+            if (LocalData.User.ClubInvitations.Remove(clubId) == false)
+                return;
+
+            UpdateInboxNotifications();
+        }
+
+        private void UpdateInboxNotifications()
+        {
             _data.CharacterRoot.Facade.FindPanel<InboxPanel>().UpdateNotificationsAmount();
         }
 
